Looking up what is recorded in a block of cells, and checking whether a span of rows is already recorded, both take time that grows with the size of the block or span, even when almost nothing is recorded there. A merged area covering thousands of rows is checked cell by cell and row by row. The cost should follow what has actually been recorded, so that a sparse sheet with very large merged areas stays cheap to render. Every answer must stay exactly as it is now, including which row checks record a row and which do not.

Two lookups in the render collections do work in proportion to the question asked, not to the data held. TestIsString runs two nested loops over rows and cols and calls TryGetValue for each cell of the block. ResolveIn loops from row to row + rows - 1 and asks a dictionary about each row. Both are fine for a single cell. Neither suits a merged area that spans a large part of a sheet.

The cause in TimerData is that it only knows its entries by packed key. Given a row and a column it can say whether something is there, but it cannot say which columns of a row hold something, or which rows hold anything at all. So the only way to search a block is to try every position. In ToolBarSlider the cause is similar: each recorded row is a separate dictionary entry, so a contiguous stretch can only be confirmed one row at a time.

For TimerData I want a small index beside the dictionary: for each row that holds entries, the list of its columns. GetFreeMemory already separates the first item at a cell from later ones, because the first creates a one-element array and the others copy into a longer one. The branch for the first item is the right place to note the column, and since later items never reach it, a cell with several items still appears once in the index.

TestIsString can then choose the shorter side at each level. If the block has no more rows than the index, it walks the block's rows and looks each one up; otherwise it walks the indexed rows and keeps those inside the block. Within a row it makes the same choice between the block's columns and the recorded ones. This matters because always walking the index would make a one-cell query slow on a sheet with many recorded rows, and that query costs a single lookup today.

Take one item recorded at row 5, column 2, and a query with firstRow 1, firstCol 1, rows 1000 and cols 10. The present loops make 10,000 calls to TryGetValue, one of which succeeds, and put the array at result[4, 1]. With the index there is one recorded row, so 1000 is the longer side and the index is walked: 5 minus 1 gives 4, which is inside the block, and 2 minus 1 gives 1. One call to TryGetValue follows, and the array lands at the same result[4, 1].

The order in which cells are visited changes when the index is walked, but that cannot be observed in the result. Each array is stored at its own offset in a two-dimensional array, and that array is still created on the first hit with the full rows by cols size. An empty block still gives false and a null result. I take the value from the dictionary every time, so the index only ever says where to look, never what is there.

One risk deserves care. TimerData derives from Dictionary, so its inherited members are open to any code holding an instance, and an entry written through the indexer would not reach the index. I therefore count the indexed cells and trust the index only while that count equals Count. When they differ, the search falls back to trying every cell, which is slower but gives the present answer.

That guard is not airtight. Removing one indexed key and adding a different one directly would leave the two numbers equal while the index misses the new cell. I think such use is unlikely for a collection filled through GetFreeMemory, but it still has to be checked that no code does it. Hiding the inherited members or replacing the base class would close the gap, at the price of changing the surface other code may depend on, and I do not think that trade is justified here.

For ToolBarSlider I prefer runs of consecutive rows, held as two sorted lists with the first and last row of each run. Rendering probably goes down the sheet, so most new rows simply extend a run and the lists stay short. A span is fully recorded exactly when one run covers it, because runs that touch are always merged. One binary search finds the last run starting at or before the row, and one comparison settles the answer.

The recording rule has to survive untouched. Today a missing row gives false, and it is added only when rows is 1; a span of several rows never adds anything. The new code keeps both halves of that. A query with rows at zero or below never enters the present loop and returns true, so I answer that case first, before the search, and it records nothing either.

Suppose row 3 is asked for alone, then row 4 alone. Both calls return false and record their row, now as well as before; afterwards the dictionary has two entries, whereas the new form has one run from 3 to 4. A query for row 3 with 2 rows then compares 4 minus 3, which is 1, with 2 minus 1, also 1, and returns true. With 3 rows it compares 1 with 2 and returns false without recording row 5. The present loop gives the same two answers.

Adding a row has four cases: it can extend the run before it, extend the run after it, close the gap between two runs, or stand alone. The gap case is the one easy to get wrong. If rows 3 and 5 are recorded and then 4 arrives, the two runs must become one from 3 to 5, or a later query for three rows from 3 would wrongly return false. Comparing distances, and not computing the last row of the span, also avoids an overflow when rows is very large.

There are costs I accept. A single-row check goes from a hash lookup to a binary search over the runs, and a row inserted in the middle of many separate runs shifts list elements. The column index adds some memory per recorded cell. The result array for a block with a hit is still allocated at full size, since its shape is part of what TestIsString hands back; what goes away is the searching. The parameterless construction of ToolBarSlider, which Instruction.cs relies on, keeps working.

Tests should compare TestIsString with a plain cell-by-cell search over scattered entries, using blocks both smaller and larger than the set of recorded rows, blocks whose edges fall on recorded cells, and cells holding several items. One case should write an entry through the indexer and confirm it is still found. For ResolveIn, rows should be recorded in ascending, descending and gap-filling order, with spans checked after each step, and a failed multi-row check should be followed by a single-row check that still returns false.

@@ -84,10 +84,16 @@
 
 	/// <summary>
 	/// Maps a packed row/column key to every item recorded at that cell, in the order they were
-	/// added.
+	/// added. It also keeps the recorded columns of every row, so that searching a block can skip
+	/// the cells where nothing was recorded.
 	/// </summary>
 	internal class TimerData : Dictionary<long, TypeDefProps[]>
 	{
+		// Columns that hold entries, by row. Only GetFreeMemory fills it, so it is trusted only
+		// while indexedCells is the same as Count.
+		private readonly Dictionary<int, List<int>> columnsByRow = new Dictionary<int, List<int>>();
+		private int indexedCells;
+
 		public void GetFreeMemory(int row, int col, TypeDefProps item)
 		{
 			long cKey = UriUtil.ConsAddsAtEnd(row, col);
@@ -104,6 +110,15 @@
 			{
 				p = new TypeDefProps[1];
 				p[0] = item;
+
+				List<int> columns;
+				if (!columnsByRow.TryGetValue(row, out columns))
+				{
+					columns = new List<int>();
+					columnsByRow.Add(row, columns);
+				}
+				columns.Add(col);
+				indexedCells++;
 			}
 
 			this[cKey] = p;
@@ -113,32 +128,66 @@
 		/// Collects the entries of the rows×cols block starting at firstRow/firstCol. The result
 		/// array is created only on the first hit, so it returns false with a null result when the
 		/// block is empty. Otherwise cells with no entries stay null.
+		/// The search walks the rows of the block or the recorded rows, whichever are fewer.
 		/// </summary>
 		public bool TestIsString(int firstRow, int firstCol, int rows, int cols, out TypeDefProps[,][] result)
 		{
 			result = null;
-			for (int i = 0; i < rows; i++)
-			{
-				for (int j = 0; j < cols; j++)
-				{
-					TypeDefProps[] val;
-					if (this.TryGetValue(UriUtil.ConsAddsAtEnd(firstRow + i, firstCol + j), out val))
-					{
-						if (result == null) result = new TypeDefProps[rows, cols][];
-						result[i, j] = val;
-					}
+			bool indexed = indexedCells == Count;
+			if (!indexed || rows <= columnsByRow.Count)
+			{
+				for (int i = 0; i < rows; i++)
+				{
+					List<int> columns = null;
+					if (!indexed || columnsByRow.TryGetValue(firstRow + i, out columns))
+						CollectRow(firstRow, firstCol, i, rows, cols, columns, ref result);
+				}
+			}
+			else
+			{
+				foreach (KeyValuePair<int, List<int>> entry in columnsByRow)
+				{
+					int i = entry.Key - firstRow;
+					if (i >= 0 && i < rows) CollectRow(firstRow, firstCol, i, rows, cols, entry.Value, ref result);
 				}
 			}
 
 			return result != null;
+		}
+
+		/// <summary>
+		/// Stores the entries of row i of the block in result. columns has the recorded columns of
+		/// that row, or is null when they aren't known and every cell must be tried.
+		/// </summary>
+		private void CollectRow(int firstRow, int firstCol, int i, int rows, int cols, List<int> columns, ref TypeDefProps[,][] result)
+		{
+			bool tryAll = columns == null || cols <= columns.Count;
+			int count = tryAll ? cols : columns.Count;
+			for (int k = 0; k < count; k++)
+			{
+				int j = tryAll ? k : columns[k] - firstCol;
+				if (j < 0 || j >= cols) continue;
+
+				TypeDefProps[] val;
+				if (this.TryGetValue(UriUtil.ConsAddsAtEnd(firstRow + i, firstCol + j), out val))
+				{
+					if (result == null) result = new TypeDefProps[rows, cols][];
+					result[i, j] = val;
+				}
+			}
 		}
 
         public TimerData() { }
     }
 
+	/// <summary>
+	/// Remembers rows as sorted runs of consecutive rows. Run n goes from firstRows[n] to
+	/// lastRows[n], and there is always at least one missing row between two runs.
+	/// </summary>
 	internal class ToolBarSlider
 	{
-		Dictionary<int, bool> usedRows = new Dictionary<int, bool>();
+		List<int> firstRows = new List<int>();
+		List<int> lastRows = new List<int>();
         
 		/// <summary>
 		/// Returns true only if every row from row to row+rows-1 is already recorded. The first
@@ -147,17 +196,51 @@
 		/// </summary>
 		internal bool ResolveIn(int row, int rows)
         {
-            for (int i = 0; i < rows; i++)
+            if (rows <= 0) return true;
+
+            int run = FindRun(row);
+            if (run < 0 || lastRows[run] - row < rows - 1)
             {
-                if (!usedRows.ContainsKey(row + i))
-                {
-                    if (rows == 1) usedRows.Add(row, true);
-                    return false;
-                }
+                if (rows == 1) AddRow(row, run);
+                return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Index of the last run that starts at or before row, or -1 if there is none.
+        /// </summary>
+        private int FindRun(int row)
+        {
+            int pos = firstRows.BinarySearch(row);
+            return pos >= 0 ? pos : ~pos - 1;
+        }
+
+        /// <summary>
+        /// Records a missing row. run is the result of FindRun for that row.
+        /// </summary>
+        private void AddRow(int row, int run)
+        {
+            int next = run + 1;
+            bool joinsRun = run >= 0 && lastRows[run] == row - 1;
+            bool joinsNext = next < firstRows.Count && firstRows[next] == row + 1;
+
+            if (joinsRun && joinsNext)
+            {
+                // The row closes the gap, so both runs become one.
+                lastRows[run] = lastRows[next];
+                firstRows.RemoveAt(next);
+                lastRows.RemoveAt(next);
+            }
+            else if (joinsRun) lastRows[run] = row;
+            else if (joinsNext) firstRows[next] = row;
+            else
+            {
+                firstRows.Insert(next, row);
+                lastRows.Insert(next, row);
+            }
+        }
+
 	}
 
 	internal class TouchedRange : List<LazyLogger>
